Choosing a new database location only repoints the application: the new file starts empty, and the same flow offers to wipe the old one, so moving a database can lose every stored key. When the chosen file does not exist yet, the user should be asked whether to bring the current data along, with the option to start empty or to cancel. If the data cannot be brought along, the location must stay as it was and the old database must not be touched. Like a backup, a move must not start while another operation is running.

BrowseDatabasePathAsync treats a change of location as a change of setting. It takes newPath from the dialog, may offer to wipe the file at previousPath, creates the target folder, stores the path and closes the application. Nothing in that sequence writes any data to newPath. The comment beside the folder creation says as much: the folder exists so that a database can be created there after the restart. What the user meets after the restart is therefore an empty database.

On its own that is only a surprise, because the old file is still there. Combined with the wipe prompt it becomes data loss. Someone who thinks of this as moving the database sees a question about securely deleting the old file and has good reason to answer Yes, since the data has supposedly moved. The prompt's Yes branch goes straight to SecureDeleteDatabaseAsync(previousPath), and by then the contents exist nowhere else unless there happens to be a backup.

Take previousPath as D:\old\keys.db, which exists and is the active database, and newPath as E:\new\keys.db, which does not exist. Today, answering Yes to the wipe destroys D:\old\keys.db, creates E:\new if needed, and sets the status to "Old database securely deleted. Path updated." With the new flow the user is first asked about the contents. Answering Yes to both questions creates the folder, copies the data to E:\new\keys.db, and only then wipes the old file. The final status text is the same, but the keys survive.

I want to copy through BackupDatabaseAsync rather than File.Copy. The service is already the owner of the file work, and a live database may have recent writes in a side file that a plain copy of the main file would miss. Whether the service folds those writes in still has to be checked, but if it does not, ordinary backups have the same gap and it should be fixed there. Using the same route also means a moved database is exactly as complete as a backup.

To decide whether there is anything to copy, I ask GetCurrentDatabasePath rather than looking at previousPath. The latter is the saved setting and may be empty when the application runs from its default location, which is precisely the first move many users make. The service most likely copies from the path it reports itself, so checking that path keeps the question and the copying in agreement. The wipe prompt keeps its own rule and stays tied to previousPath.

The offer is made only when newPath does not exist. Picking an existing file is a legitimate way to switch to another database, and writing over it would destroy the thing the user is switching to. So if E:\new\keys.db already exists, there is no extra question and the application adopts that file as it does now. This condition also rules out copying a file onto itself, because an existing active file and a missing target cannot be the same file.

The order of questions and work matters. If I copied straight after the first answer, a Cancel on the wipe prompt would leave a stray copy behind, and the next attempt at the same path would find an existing file and adopt it without asking. So I collect both answers first, holding the file to wipe in oldPathToDelete and the status text in outcome, and touch the disk only afterwards. Cancel on either prompt returns before a folder or a file has been created.

Once the answers are in, the folder comes first, then the copy, then the wipe, and the path is persisted last. One side effect is welcome: creating the folder used to happen after the wipe, so an unreachable target drive could cost the user the old file before the failure surfaced. Now that exception arrives while the old database is intact. I keep the wipe ahead of saving the path, as it is today, and a wipe that returns false still lets the move proceed with the existing warning.

A failed copy has to stop everything. CopyDatabaseToNewLocationAsync returns false both when the service reports failure and when it throws, and it sets a status explaining that the database was not moved. The caller then returns, so no wipe runs, no path is stored and no shutdown follows. Carrying on with an empty target would bring back the original problem after the user had explicitly asked for the data.

The helper also deletes whatever a failed attempt leaves at newPath. A truncated file there would count as existing on the next try, suppress the question and be adopted as the database. Deleting it is safe because the copy is only requested when no file was there beforehand. If that deletion itself throws, the outer catch reports it through the usual "Failed to browse for path" message and the move still does not happen.

One rough corner remains. If the wipe throws after a successful copy, the outer catch ends the move and the copy stays at the new path. Choosing that path again would open the copy without asking, which holds the data as of the first attempt. I could save the path before wiping to avoid this, but that alters what a throwing wipe means for everyone, including those who start empty, so I prefer to leave that order alone.

Copying makes the move a longer operation, so it joins the IsOperationInProgress scheme. The check sits before the try block, so a refused start never reaches the finally that clears the flag. The flag itself is raised after the last prompt, and the finally lowers it on success, cancellation and failure alike. Visibly, the browse command now does nothing while a backup, cleanup or secure delete is running, which is right, since closing the application in the middle of one of those would be worse than a click that has no effect.

The restart dialog gains a sentence confirming that the data was copied, but only when it was. That is the last thing the user sees before the application closes, and the status line is barely visible by then. Without a copy its text is unchanged, and so are the four status texts for a move that goes through. The program constructs this view model from its two services, and the constructor signature does not change, so registration and the existing test runner are unaffected.

Tests should pin down the ordering: after a false or throwing BackupDatabaseAsync, SecureDeleteDatabaseAsync and SaveSettings are never called and no file remains at the target. They should also cover an existing target, which must produce no copy, and a cancel on the second prompt, which must leave no new file. The message boxes are called directly, so these cases probably need a manual pass or a seam for the dialogs first; the helper could be exercised on its own sooner.

@@ -4,7 +4,8 @@
  * KeyContext.CustomDatabasePath, and it exposes toolkit-generated commands to copy, relocate, back
  * up, deduplicate, wipe and open that database. Every command reports its outcome through
  * BackupStatusMessage, and the long-running ones share IsOperationInProgress so that one cannot
- * start while another is running. Moving the database or wiping the open one ends the process,
+ * start while another is running. Moving the database can carry its contents along to the new
+ * file. Moving the database or wiping the open one ends the process,
  * because the new or freed file only matters after a restart. Refresh re-reads the paths and then
  * raises DatabaseDataReloadRequested so that other view models can reload.
  */
@@ -50,7 +51,7 @@
         private string _backupStatusMessage;
 
         /// <summary>
-        /// Busy flag. Backup, deduplication and secure delete return at once while it is true, and
+        /// Busy flag. Move, backup, deduplication and secure delete return at once while it is true, and
         /// each clears it in a finally block.
         /// </summary>
         [ObservableProperty]
@@ -165,6 +166,9 @@
         [RelayCommand]
         private async Task BrowseDatabasePathAsync()
         {
+            if (IsOperationInProgress)
+                return;
+
             try
             {
                 var dialog = new SaveFileDialog
@@ -189,6 +193,29 @@
                 {
                     var newPath = dialog.FileName;
                     var previousPath = settings.DatabasePath;
+                    string? oldPathToDelete = null;
+                    var outcome = $"Database path updated to: {newPath}";
+
+                    // Copying is offered only when the target does not exist yet, so picking an
+                    // existing database still opens that database as it is.
+                    var copyData = false;
+                    if (!File.Exists(newPath) && File.Exists(_databaseManagementService.GetCurrentDatabasePath()))
+                    {
+                        var copyResult = MessageBox.Show(
+                            "Would you like to copy the current data to the new location?\n\n" +
+                            "• Yes: the new database starts with all current data\n" +
+                            "• No: the new database starts empty\n" +
+                            "• Cancel: keep using the current location\n\n" +
+                            $"New location:\n{newPath}",
+                            "Copy Existing Data?",
+                            MessageBoxButton.YesNoCancel,
+                            MessageBoxImage.Question);
+
+                        if (copyResult == MessageBoxResult.Cancel)
+                            return;
+
+                        copyData = copyResult == MessageBoxResult.Yes;
+                    }
 
                     // The old file is offered for deletion only if it exists and differs from the
                     // new choice, ignoring case. Re-selecting the same file skips the prompt.
@@ -207,44 +234,50 @@
                             MessageBoxButton.YesNoCancel,
                             MessageBoxImage.Warning);
 
-                        if (deleteOldResult == MessageBoxResult.Yes)
-                        {
-                            // The old file is wiped before the new path is saved. If the wipe
-                            // fails, the relocation still goes ahead and only the status reflects
-                            // the failure.
-                            var deleted = await _databaseManagementService.SecureDeleteDatabaseAsync(previousPath);
-                            if (deleted)
-                            {
-                                BackupStatusMessage = "Old database securely deleted. Path updated.";
-                            }
-                            else
-                            {
-                                BackupStatusMessage = "Warning: Failed to securely delete old database, but path was updated.";
-                            }
-                        }
-                        else if (deleteOldResult == MessageBoxResult.Cancel)
+                        if (deleteOldResult == MessageBoxResult.Cancel)
                         {
                             // Cancel leaves both the settings and the old file untouched, and no
                             // shutdown follows.
                             return;
                         }
+
+                        if (deleteOldResult == MessageBoxResult.Yes)
+                        {
+                            oldPathToDelete = previousPath;
+                        }
                         else
                         {
-                            BackupStatusMessage = "Database path updated (old database preserved).";
+                            outcome = "Database path updated (old database preserved).";
                         }
                     }
-                    else
-                    {
-                        BackupStatusMessage = $"Database path updated to: {newPath}";
-                    }
+
+                    // Every question is answered by now, so cancelling never leaves a stray copy.
+                    IsOperationInProgress = true;
 
                     var newDir = Path.GetDirectoryName(newPath);
-                    // Creates the target folder so that the database can be created there after
-                    // the restart.
+                    // Creates the target folder so that the copy, or the database created after
+                    // the restart, has somewhere to go.
                     if (!string.IsNullOrEmpty(newDir) && !Directory.Exists(newDir))
                     {
                         Directory.CreateDirectory(newDir);
                     }
+
+                    // A failed copy abandons the move before the old file or the settings change.
+                    if (copyData && !await CopyDatabaseToNewLocationAsync(newPath))
+                        return;
+
+                    if (oldPathToDelete != null)
+                    {
+                        // The old file is wiped after any requested copy and before the new path
+                        // is saved. If the wipe fails, the relocation still goes ahead and only
+                        // the status reflects the failure.
+                        var deleted = await _databaseManagementService.SecureDeleteDatabaseAsync(oldPathToDelete);
+                        outcome = deleted
+                            ? "Old database securely deleted. Path updated."
+                            : "Warning: Failed to securely delete old database, but path was updated.";
+                    }
+
+                    BackupStatusMessage = outcome;
 
                     // Persists the new path, then updates the static override and both bound
                     // paths, so that this process agrees with the saved settings until it exits.
@@ -254,7 +287,8 @@
                     CurrentDatabasePath = newPath;
                     SecureDeletePath = newPath;
 
-                    MessageBox.Show("Database path has been updated. The application must be restarted for the changes to take effect.\n\nThe application will now close. Please restart to use the new database.", "Restart Required", MessageBoxButton.OK, MessageBoxImage.Information);
+                    var copiedNote = copyData ? "Your data has been copied to the new location.\n\n" : "";
+                    MessageBox.Show(copiedNote + "Database path has been updated. The application must be restarted for the changes to take effect.\n\nThe application will now close. Please restart to use the new database.", "Restart Required", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Ends the application right after the dialog is dismissed. Any status message
                     // set above is only briefly visible.
                     System.Windows.Application.Current.Shutdown();
@@ -264,6 +298,39 @@
             {
                 BackupStatusMessage = $"Failed to browse for path: {ex.Message}";
             }
+            finally
+            {
+                IsOperationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current database to newPath, which must not exist beforehand. On failure it
+        /// reports the reason, removes any incomplete file and returns false.
+        /// </summary>
+        private async Task<bool> CopyDatabaseToNewLocationAsync(string newPath)
+        {
+            try
+            {
+                BackupStatusMessage = "Copying database to the new location...";
+
+                if (await _databaseManagementService.BackupDatabaseAsync(newPath))
+                    return true;
+
+                BackupStatusMessage = "Database not moved - the current data could not be copied";
+            }
+            catch (Exception ex)
+            {
+                BackupStatusMessage = $"Database not moved - copying failed: {ex.Message}";
+            }
+
+            // A leftover partial file would be taken for an existing database on the next attempt.
+            if (File.Exists(newPath))
+            {
+                File.Delete(newPath);
+            }
+
+            return false;
         }
 
         [RelayCommand]
